When suite connection settings are rejected, the error only says "SuiteConnectionSettings are incorrect". It does not say whether the host, the instrument path or the port is at fault, or what an acceptable value looks like, so whoever fills in the settings has to guess. We want the error to describe every setting that failed and what is expected of it, all in one go. The message should still open with the present wording and carry the same response code. What is accepted or rejected must not change, nor may the immediate "required" errors for a blank host or path.

Validate runs three checks, keeps each answer as a boolean, and throws a single SuiteConnectionSettingException if any of them is false. By the time it throws, it holds isHostNameOk, isInstrumentPath and isPortCorrect separately, so it knows which setting is wrong, yet the text it sends is the fixed "SuiteConnectionSettings are incorrect". The information exists and is discarded at the last step.

The loss goes deeper for the host. ValidateHostName tries three shapes in turn, namely a single word, digits with dots, and a general host name, and each shape has its own rule. All three end in a plain true or false, so even a Validate that named the failing setting could only say that the host is bad. A mistyped IP address and an unsupported single word call for different corrections, and only the branch that made the decision knows which one applies.

That settles the approach. I could keep the booleans and assemble a message in Validate, but the host's reason would have to be worked out a second time outside the method that already found it. Instead I let each check write its own finding into a list that Validate owns. The checks become void, and an empty list means that the settings are fine. The verdict and the explanation then come from the same branch, so they cannot drift apart.

Throwing from each check as soon as it fails would also give specific messages, but it would report one mistake at a time. Today all three checks run before the combined test when the host and path are filled in, and I want to use that: someone with a wrong host and a wrong port should learn about both at once. A list joined with "; " does this while keeping one exception for each call.

Take a host of "myserver", a path that passes, and port 70000. At present the single-word branch returns false, PortValidator returns false because 70000 is above 65535, and the message is just "SuiteConnectionSettings are incorrect". With the new lines the same call gives "SuiteConnectionSettings are incorrect: Host given as a single word must be localhost or simulation; Port must be between 1 and 65535". Both corrections are in the text, in the order in which the settings are checked.

Now take host "10.0.0.300" with a good path and port 443. It consists of digits and dots, so it goes to the IP check, where 300 is too large for one part. Today that yields the same bare sentence as every other failure. Afterwards it reads "SuiteConnectionSettings are incorrect: Host given as an IP address must have four numbers from 0 to 255". For the general shape I mention the scheme and the port explicitly, because pasting a full URL or a host with its port attached is probably the likeliest slip there.

The port deserves two messages. The present pattern, greater than 0 and at most 65535, rejects null along with out-of-range numbers. Telling someone who left the port empty that it must lie between 1 and 65535 is true but slightly off the point, so null gets "Port is required" and the rest get the range. The bounds themselves stay: 1 and 65535 pass, while 0 and 65536 do not.

Blank input needs care. The header says that a missing or blank host or path throws right away with a "required" message, and that has to stay. Since those throws leave Validate before the list is looked at, anything collected so far is simply dropped: a bad host with a blank path still reports only the path, as now. A missing port is different, because it has never thrown by itself; it joins the list with the other findings. I reword the comment above the combined test to say this in terms of collected problems.

I considered quoting the rejected value in each message and decided against it. Naming the setting and stating the rule is enough to act on, and the person correcting the settings has the value in front of them. It also keeps the text short and predictable, whatever was typed into the field. The path wording shows an example, instrument/v1/, and mentions the final slash, since that is the detail most easily left off.

On the calling side, SuiteConnectionSettings passes its configuration's Host, InstrumentPath and Port to Validate. The public signature, the exception type and INVALID_SUITE_PARAMETERS_CODE all stay, so that call is unaffected. The message does become longer, though. Code that reacts to failures most probably goes by the response code, but I still have to check that nothing compares the whole message for equality. Keeping the old sentence as the opening protects anything that looks for it at the start. The list type needs System.Collections.Generic, and the header comment should mention what the message now carries.

Tests should pin the verdicts first: the same inputs pass and fail as before, including ports 0, 1, 65535, 65536 and null. Then they should pin the text, with one case for each host shape, one for the path, one for each port message, and one where all three settings are wrong, checking that every finding appears once and in host, path, port order. A blank path combined with a bad host should still produce only the "required" error. Every combined failure should carry the existing response code.

@@ -1,10 +1,12 @@
 /*
  * Checks the suite connection settings: host, instrument path and port. A missing or blank host or
  * path throws right away with a "required" message. Otherwise all three are checked and any
- * failure raises one SuiteConnectionSettingException with INVALID_SUITE_PARAMETERS_CODE. Host
- * checking tries three shapes in turn: single word, all digits and dots, or general host name. A
- * new Regex is built on each call. ValidateUrl only checks that the URL is not blank.
+ * failure raises one SuiteConnectionSettingException with INVALID_SUITE_PARAMETERS_CODE, whose
+ * message describes each setting that failed. Host checking tries three shapes in turn: single
+ * word, all digits and dots, or general host name. A new Regex is built on each call. ValidateUrl
+ * only checks that the URL is not blank.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Flash.Common.ServiceResponse;
 using Flash.DataModel.Suite;
@@ -38,15 +40,18 @@
 
     public void Validate(string address, string instrumentPath, int? portNumber)
     {
-        var isHostNameOk = ValidateHostName(address, "Host");
-        var isInstrumentPath = ValidateWithRegex(instrumentPath, INSTRUMENT_REGEX, "InstrumentPath");
-        var isPortCorrect = PortValidator(portNumber);
+        var problems = new List<string>();
+        ValidateHostName(address, "Host", problems);
+        ValidateWithRegex(instrumentPath, INSTRUMENT_REGEX, "InstrumentPath",
+            "must look like instrument/v1/, including the final slash", problems);
+        PortValidator(portNumber, problems);
 
-        // The host and path checks run before this test and throw on blank input, so a bad port is
-        // only reported once both are present.
-        if (!(isHostNameOk && isInstrumentPath) || !isPortCorrect)
+        // The host and path checks throw on blank input, so the collected problems, a bad port
+        // among them, are only reported once both are present.
+        if (problems.Count > 0)
         {
-            throw new SuiteConnectionSettingException("SuiteConnectionSettings are incorrect",
+            var details = string.Join("; ", problems);
+            throw new SuiteConnectionSettingException($"SuiteConnectionSettings are incorrect: {details}",
                 ServiceResponseCode.INVALID_SUITE_PARAMETERS_CODE);
         }
     }
@@ -60,7 +65,7 @@
         }
     }
 
-    private bool ValidateHostName(string input, string field)
+    private void ValidateHostName(string input, string field, List<string> problems)
     {
         if (string.IsNullOrWhiteSpace(input))
         {
@@ -74,21 +79,35 @@
         if (singleWordRegex.IsMatch(input))
         {
             var isMatchingSingleWordHostname = new Regex(SINGLE_WORD_HOSTNAME_REGEX, RegexOptions.IgnoreCase);
-            return isMatchingSingleWordHostname.IsMatch(input);
+            if (!isMatchingSingleWordHostname.IsMatch(input))
+            {
+                problems.Add($"{field} given as a single word must be localhost or simulation");
+            }
+
+            return;
         }
 
         var possibleIpRegex = new Regex(POSSIBLE_IP_ADDRESS_REGEX, RegexOptions.IgnoreCase);
         if (possibleIpRegex.IsMatch(input))
         {
             var regex = new Regex(IP_VALIDATION_REGEX, RegexOptions.IgnoreCase);
-            return regex.IsMatch(input);
+            if (!regex.IsMatch(input))
+            {
+                problems.Add($"{field} given as an IP address must have four numbers from 0 to 255");
+            }
+
+            return;
         }
 
         var hostRegex = new Regex(HOST_REGEX, RegexOptions.IgnoreCase);
-        return hostRegex.IsMatch(input);
+        if (!hostRegex.IsMatch(input))
+        {
+            problems.Add($"{field} must be a host name with an optional path, without a scheme or a port");
+        }
     }
 
-    private bool ValidateWithRegex(string input, string regexPattern, string field)
+    private void ValidateWithRegex(string input, string regexPattern, string field, string expectation,
+        List<string> problems)
     {
         if (string.IsNullOrWhiteSpace(input))
         {
@@ -97,12 +116,23 @@
         }
 
         var regex = new Regex(regexPattern, RegexOptions.IgnoreCase);
-        return regex.IsMatch(input);
+        if (!regex.IsMatch(input))
+        {
+            problems.Add($"{field} {expectation}");
+        }
     }
 
-    private bool PortValidator(int? portNumber)
+    private void PortValidator(int? portNumber, List<string> problems)
     {
-        // Null, 0 and anything above 65535 fail, so the valid range is 1 to 65535.
-        return portNumber is > 0 and <= 65535;
+        // A missing port is collected like any other problem. It does not throw right away, as a
+        // blank host or path does.
+        if (portNumber is null)
+        {
+            problems.Add("Port is required");
+        }
+        else if (portNumber is not (> 0 and <= 65535))
+        {
+            problems.Add("Port must be between 1 and 65535");
+        }
     }
 }
